The construction guard used when moving 8-byte reference entries into new storage is only half there for the cca entry type. A guard for cca entries can be set up and advanced, but committing it or backing it out is typed for the cbt guard alone, so callers cast their guard to std.cdo* to reach those steps. The two guard types also each carry their own hand-copied word arithmetic. Both entry types should get the full set of guard operations: set up, advance, commit and back out. The behaviour must stay the same for both, with one place that defines it.

The guard is a three-word record. Word 0 is the start of the range constructed so far, word 4 is the current end, and word 8 keeps the allocator. itc builds one for the cca entries from std.cdn*, and itf builds one for the cbt entries from std.cdo*. The two bodies store the same three words in the same order. ivg and ivi advance the guard. Each one zeroes the slot at word 4, copies both words of the source entry into it, zeroes the source, and then bumps word 4 by 8. Apart from the pointer types in their signatures, the two routines are the same line for line.

The gap is in the last two steps. itd commits by copying word 4 into word 0 and returning the end. SharedPointerBackoutDestroy walks from word 0 to word 4 in steps of 8 and calls _Decref on every nonzero counter word at offset 4. Both take std.cdo* only. A guard built by itc and filled by ivi has no commit or backout of its own type. Elsewhere in the program a caller writes SharedPointerBackoutDestroy((std.cdo*)self), which shows that the cast is how the other guard reaches the backout today. The cast works only because the layouts happen to match, and nothing in the type system records that.

A copy-per-type fix would mean pasting the release loop a second time, next to the duplicated set-up and advance bodies that already exist. If the loop or the ordering rule in the advance step ever changes, one copy could be missed. That ordering rule is to bump the end only after the entry is fully written, so a backout never sees a half-built entry.

My plan is to move each guard step into one routine that works on untyped pointers, because the layout is identical for both entry types. InitializeConstructionGuard stores the three words. CommitConstructionGuard moves the start up to the end and returns the end. ReleaseGuardedEntries holds the backout loop. MoveConstructAtGuardEnd does the zero, copy, clear-source and bump sequence. The existing typed routines keep their names and signatures and become one-line wrappers. itc and itf call InitializeConstructionGuard, itd(std.cdo*) calls CommitConstructionGuard, SharedPointerBackoutDestroy(std.cdo*) calls ReleaseGuardedEntries, and ivg and ivi call MoveConstructAtGuardEnd.

The missing half becomes two overloads that reuse the same names. itd(std.cdn*) returns a std.cca* one past the last constructed entry, and SharedPointerBackoutDestroy(std.cdn*) releases the cca entries built so far. I reuse the names instead of inventing new ones so that the pairing stays obvious. itd and SharedPointerBackoutDestroy then mean the same thing for both guard types, as itc/itf and ivg/ivi already do in pairs.

I also considered merging itc and itf themselves into one untyped entry point. That would break every caller that passes the typed pointers, and the typed signatures are the only record of which allocator and entry type go with which guard. Thin typed wrappers over shared bodies keep that information, and they also keep the existing call sites compiling unchanged.

Overload resolution needs one check. Pointer types do not convert to each other implicitly, so a call with a std.cdo* still binds to the std.cdo* overload. The explicit cast SharedPointerBackoutDestroy((std.cdo*)self) also keeps binding to the std.cdo* version, so its behaviour does not change. Later, a cca caller can drop the cast and use the typed overload.

The backout loop needs care when it moves. Today it reads the end from word 4 and the start from word 0, returns at once if they are equal, and otherwise loops do/while, reading the counter at offset 4 of each entry and stepping by 8. In the shared version I walk a byte* from start to end with the same early return, the same zero-counter skip and the same step of 8. The int-to-pointer conversions stay as the file already writes them, with words read as int and cast to pointers. The early return matters. A committed guard has start equal to end, and the do/while must not run even once in that case.

The advance step has one small difference in the new version. Today it reads word 4 twice, once to find the target and again after the copy to add 8. The shared version adds 8 to the target it already holds. The two values are the same, because nothing between the reads writes word 4. The order stays the same: the slot is zeroed, then both source words are copied, then the source is cleared, and only then does the end move. A backout run after a failure therefore still covers only fully built entries.

Take an example with destination D. After itc, words 0 and 4 both hold D. Two ivi calls move two entries in, the first with counter C1 and the second with counter 0. The end becomes D+16, and both sources are left as zero pairs. Today, releasing this range means casting the guard to std.cdo*. The loop then calls _Decref(C1), skips the zero counter, and stops at D+16. With the new overload, SharedPointerBackoutDestroy(std.cdn*) does exactly the same work without the cast.

For the commit path, take the same guard and call the new itd(std.cdn*). It sets word 0 to D+16 and returns D+16 typed as std.cca*. A backout after that finds start equal to end and releases nothing, so the commit-then-destroy pattern that works for the cbt guard also works for the cca guard.

Several comments need mending because the code behind them moves. The remark about offset 4 being the end that ivg advanced moves into the commit helper and now names both ivg and ivi. The loop and zero-counter comments go with the loop into ReleaseGuardedEntries. The summary of SharedPointerBackoutDestroy(std.cdo*) says "the loop steps by 8", and it has to say where the loop now lives. The summaries of itc, ivg and ivi stay true as written.

Some things stay as they are. The moves of whole ranges through MoveSharedPointers, the growth and allocation helpers, and the move and clear routines for single records keep their own bodies. They are not part of the guard. Bringing them under shared helpers would be a separate job with its own risks. The three-word layout also stays the same, because callers outside these routines probably read word 4 directly.

A test should build a cca guard over a small buffer with itc and run ivi twice from two source records. It should check that word 4 has advanced by 16 and that both sources now read as zero pairs. Calling the new itd(std.cdn*) should then return the buffer address plus 16 and leave word 0 equal to word 4. A matching cbt test through itf, ivg and itd(std.cdo*) should pin the unchanged behaviour. The backout should be exercised with zero counters so that no _Decref is reached, and the test should confirm that the call returns without touching the entries.

@@ -21,9 +21,7 @@
   /// </summary>
   internal static unsafe std.cdn* itc(std.cdn* self, std.cca* _Dest, std.ccm* _Al_)
   {
-    *(int*) self = (int) _Dest;
-    *(int*) ((nint) self + 4) = (int) _Dest;
-    *(int*) ((nint) self + 8) = (int) _Al_;
+    InitializeConstructionGuard((void*) self, (void*) _Dest, (void*) _Al_);
     return self;
   }
 
@@ -34,21 +32,69 @@
   /// </summary>
   internal static unsafe std.cbt* itd(std.cdo* self)
   {
-    // The word at offset 4 is the current end that ivg advanced.
-    int last = *(int*) ((nint) self + 4);
-    *(int*) self = last;
-    return (std.cbt*) last;
-  }
+    return (std.cbt*) CommitConstructionGuard((void*) self);
+  }
+
+  /// <summary>
+  /// Commits a guard built by itc in the same way and returns one past the last cca entry that ivi
+  /// constructed.
+  /// </summary>
+  internal static unsafe std.cca* itd(std.cdn* self) => (std.cca*) CommitConstructionGuard((void*) self);
 
   /// <summary>
   /// Releases each 8-byte entry from the guard's start up to its current end, so a partly filled
-  /// destination range does not keep its references. The loop steps by 8 because each entry is a
-  /// pointer word plus a counter word.
-  /// </summary>
-  internal static unsafe void SharedPointerBackoutDestroy(std.cdo* self)
-  {
-    std.cbt* last = (std.cbt*) *(int*) ((nint) self + 4);
-    std.cbt* current = (std.cbt*) *(int*) self;
+  /// destination range does not keep its references. The loop in ReleaseGuardedEntries steps by 8
+  /// because each entry is a pointer word plus a counter word.
+  /// </summary>
+  internal static unsafe void SharedPointerBackoutDestroy(std.cdo* self) => ReleaseGuardedEntries((void*) self);
+
+  /// <summary>
+  /// Backs out a guard built by itc, releasing the cca entries that ivi has constructed so far.
+  /// After itd has committed the guard, nothing is released.
+  /// </summary>
+  internal static unsafe void SharedPointerBackoutDestroy(std.cdn* self) => ReleaseGuardedEntries((void*) self);
+
+  /// <summary>
+  /// Same three-word guard layout as itc, here used for the entry type that ivg and
+  /// SharedPointerBackoutDestroy work on.
+  /// </summary>
+  internal static unsafe std.cdo* itf(std.cdo* self, std.cbt* _Dest, std.ccg* _Al_)
+  {
+    InitializeConstructionGuard((void*) self, (void*) _Dest, (void*) _Al_);
+    return self;
+  }
+
+  /// <summary>
+  /// Shared body of itc and itf. Both guard types use the same three words, so one routine fills
+  /// them for either entry type.
+  /// </summary>
+  internal static unsafe void InitializeConstructionGuard(void* guard, void* dest, void* allocator)
+  {
+    *(int*) guard = (int) dest;
+    *(int*) ((nint) guard + 4) = (int) dest;
+    *(int*) ((nint) guard + 8) = (int) allocator;
+  }
+
+  /// <summary>
+  /// Shared body of both itd overloads: moves the start word up to the current end and returns
+  /// that end.
+  /// </summary>
+  internal static unsafe void* CommitConstructionGuard(void* guard)
+  {
+    // The word at offset 4 is the current end that ivg or ivi advanced.
+    int last = *(int*) ((nint) guard + 4);
+    *(int*) guard = last;
+    return (void*) last;
+  }
+
+  /// <summary>
+  /// Shared body of both SharedPointerBackoutDestroy overloads. Entries are 8 bytes for either
+  /// entry type, so the walk is the same for both.
+  /// </summary>
+  internal static unsafe void ReleaseGuardedEntries(void* guard)
+  {
+    byte* last = (byte*) *(int*) ((nint) guard + 4);
+    byte* current = (byte*) *(int*) guard;
     // Nothing was constructed, or itd has already committed the guard, so there is nothing to
     // release.
     if (current == last)
@@ -57,24 +103,32 @@
     {
       // An entry whose counter word is zero is empty, for example because it was moved from, so
       // _Decref is skipped for it.
-      uint counter = (uint) *(int*) ((nint) current + 4);
+      uint counter = (uint) *(int*) (current + 4);
       if (counter != 0U)
         _Decref(counter);
-      current = (std.cbt*) ((nint) current + 8);
+      current += 8;
     }
     while (current != last);
   }
 
   /// <summary>
-  /// Same three-word guard layout as itc, here used for the entry type that ivg and
-  /// SharedPointerBackoutDestroy work on.
-  /// </summary>
-  internal static unsafe std.cdo* itf(std.cdo* self, std.cbt* _Dest, std.ccg* _Al_)
-  {
-    *(int*) self = (int) _Dest;
-    *(int*) ((nint) self + 4) = (int) _Dest;
-    *(int*) ((nint) self + 8) = (int) _Al_;
-    return self;
+  /// Shared body of ivg and ivi: move-constructs one 8-byte entry at the guard's current end from
+  /// source, leaves source empty, and then advances the end by 8.
+  /// </summary>
+  internal static unsafe void MoveConstructAtGuardEnd(void* guard, void* source)
+  {
+    // The slot is zeroed before the copy, so it holds an empty record for as long as no value has
+    // been written.
+    byte* target = (byte*) *(int*) ((nint) guard + 4);
+    *(int*) target = 0;
+    *(int*) (target + 4) = 0;
+    *(int*) target = *(int*) source;
+    *(int*) (target + 4) = *(int*) ((nint) source + 4);
+    *(int*) source = 0;
+    *(int*) ((nint) source + 4) = 0;
+    // The end is bumped only after the entry is fully written, so a backout never sees a
+    // half-built entry.
+    *(int*) ((nint) guard + 4) = (int) (target + 8);
   }
 
   internal static unsafe uint iti(std.cbk* self, uint _Newsize)
@@ -284,19 +338,7 @@
   /// </summary>
   internal static unsafe void ivg(std.cdo* self, std.cbt* source)
   {
-    // The slot is zeroed before the copy, so it holds an empty record for as long as no value has
-    // been written.
-    std.cbt* target = (std.cbt*) *(int*) ((nint) self + 4);
-    *(int*) target = 0;
-    *(int*) ((nint) target + 4) = 0;
-    *(int*) target = *(int*) source;
-    *(int*) ((nint) target + 4) = *(int*) ((nint) source + 4);
-    *(int*) source = 0;
-    *(int*) ((nint) source + 4) = 0;
-    // The end is bumped only after the entry is fully written, so a backout never sees a
-    // half-built entry.
-    int last = *(int*) ((nint) self + 4);
-    *(int*) ((nint) self + 4) = last + 8;
+    MoveConstructAtGuardEnd((void*) self, (void*) source);
   }
 
   internal static unsafe std.cca* ivh(std.cca* _Arg) => _Arg;
@@ -306,15 +348,7 @@
   /// </summary>
   internal static unsafe void ivi(std.cdn* self, std.cca* source)
   {
-    std.cca* target = (std.cca*) *(int*) ((nint) self + 4);
-    *(int*) target = 0;
-    *(int*) ((nint) target + 4) = 0;
-    *(int*) target = *(int*) source;
-    *(int*) ((nint) target + 4) = *(int*) ((nint) source + 4);
-    *(int*) source = 0;
-    *(int*) ((nint) source + 4) = 0;
-    int last = *(int*) ((nint) self + 4);
-    *(int*) ((nint) self + 4) = last + 8;
+    MoveConstructAtGuardEnd((void*) self, (void*) source);
   }
 
   /// <summary>
